Sub-site lookup only reaches the direct children of a path, so anyone who needs the whole tree under a site has to walk it themselves, one request per site. Let callers optionally ask for sub-sites at every level below the path, with each site returned only once. The existing lookup must keep returning one level, since deeper reads cost more requests.

Today the sub-site lookup turns the given path into a resource path with the "sites" spec, runs one query on it and returns what `Read()` gives back. That listing holds the sites directly below the path. SharePoint lets sub-sites have sub-sites of their own, and nothing in this lookup follows them. A caller who wants the full tree has to turn every returned `Site` into another query, which is knowledge that belongs in this service.

I add an overload of `GetSubSites` that takes a `recursive` flag, rather than an optional parameter on the present method. The one-argument form is probably what the service's interface declares, and a method with an extra optional parameter would not satisfy that declaration. A separate overload leaves current calls bound to the same method with the same single request. With `recursive` false, the overload simply hands back the one-level result. The constructor is not involved, so the SharePoint file system classes that create this service go on as they are.

For the deeper levels I only hold `Site` objects, not paths, so I address each one by id as `sites/{id}/sites`. That is the Graph route for a site's sub-sites and needs no assumption about how a `Site` converts to an `IAzurePath`. It still has to be checked that the query helper accepts this relative form for real ids, which in Graph contain commas. I use a queue instead of recursive calls: the order is then level by level, with the direct sub-sites first, and depth costs no stack.

Take a path with sub-sites A and B, where A has a sub-site C. The present lookup gives A, B. The new overload gives A, B with false and A, B, C with true. The second case sends four requests: the first listing, then one each for A, B and C, the last two of which come back empty. If a listing names A twice, the set of seen ids drops the second one before it is added or queried again, so the result still holds A once. A path without sub-sites gives an empty list after the first request. I collect into a list rather than yielding lazily, because enumerating a lazy result twice would repeat the deeper queries.

I let a failing query at any level surface to the caller. Swallowing it would return a tree with a silent hole, which looks just like a complete one. The file's opening comment speaks of sub-sites being queried afresh, and that stays true, so I only extend it to mention the two depths. Tests should pin down that false matches the one-argument call, that true returns a three-level tree in level order, that a repeated id appears once, and that a failure on a deeper level is not hidden.

@@ -2,7 +2,7 @@
  * Lists and looks up SharePoint sites through the Graph client inherited from GraphService. The
  * full list merges the plain "sites" listing with a wildcard search. It is keyed by entry name and
  * cached on first use, and name lookups read from that cache. The root site and sub-sites are
- * queried afresh on every call.
+ * queried afresh on every call. Sub-sites are read one level deep unless all levels are asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,4 +92,40 @@
         var subSitesPath = azurePath.GetResourcePath("sites");
         return QueryValues<Site>(subSitesPath).Read();
     }
+
+    /// <summary>
+    /// Gets the sub-sites of the given path: the direct ones only, or those of every level below it.
+    /// </summary>
+    /// <param name="azurePath">The path whose sub-sites are listed.</param>
+    /// <param name="recursive">True to include all levels, at the cost of one query per site.</param>
+    public IEnumerable<Site> GetSubSites(IAzurePath azurePath, bool recursive)
+    {
+        var subSites = GetSubSites(azurePath);
+        return recursive ? GetSitesOfAllLevels(subSites) : subSites;
+    }
+
+    IReadOnlyCollection<Site> GetSitesOfAllLevels(IEnumerable<Site> firstLevel)
+    {
+        var allSites = new List<Site>();
+        var seenIds = new HashSet<string>();
+        // The queue yields the sites level by level, the direct sub-sites first.
+        var pending = new Queue<Site>(firstLevel);
+        while (pending.Count > 0)
+        {
+            var site = pending.Dequeue();
+            // A site returned more than once is neither listed nor queried again.
+            if (!seenIds.Add(site.Id))
+            {
+                continue;
+            }
+
+            allSites.Add(site);
+            foreach (var subSite in QueryValues<Site>($"sites/{site.Id}/sites").Read())
+            {
+                pending.Enqueue(subSite);
+            }
+        }
+
+        return allSites;
+    }
 }
